Deployment validation currently checks only one thing: custom field names. A deployment can pass while it is plainly unusable. Examples are an HTTP or SOCKSv5 proxy with no host or with port 0, a negative snooze count, selection filters with an empty description or mask, and duplicate filter descriptions. Another is an initial selection that refers to a filter description that does not exist. Such settings should be rejected before an installer is built from them. Callers should also be able to get every problem at once, so the configuration UI can list them.

CheckValidity(bool) does two things today. It fills a null or empty accountNameDefault with "%ComputerName%". Then it walks CustomFields and fails on the first name that has '=' or ';' after its first character. With throwExceptions set it throws a plain Exception whose message is "Invalid characters in custom field name " followed by the field; otherwise it returns false. Nothing else is looked at, so IsValid and the build path, which probably calls CheckValidity(true) before writing MSI properties, accept any combination of the remaining settings.

Several of those settings depend on each other in ways that only the deployment itself knows. ProxyTypeRequiresHost already says that HTTP and SOCKSv5 need a host, yet nothing enforces it. ProxyHostPort formats the raw fields, so a null host and port 0 give ":0", and that is probably what a client would be configured with. InitialSelection entries have the form path, '=', filter description, as the defaults with "MS Office documents" show. The description has to match a SelectionFilter, but a renamed or deleted filter silently leaves the selection pointing at nothing. The SelectionFilters binding list allows new rows from the UI, so rows with an empty description or mask can appear. Duplicate descriptions make an initial selection reference ambiguous.

I want one place that knows every rule and reports all failures. So I'm adding a public GetValidationErrors() that returns an IList<string> of messages in a fixed order: custom field names, then the proxy, the snooze count, the selection filters and finally the initial selection. An empty list means the deployment is valid. CheckValidity becomes a thin wrapper around it. It still fills accountNameDefault first, exactly as now, then asks for the list. If the list is empty it returns true. Otherwise it throws new Exception(errors[0]) or returns false. I'd rather not collect messages in CheckValidity itself or add an out parameter. A separate method lets the UI list problems without exceptions and without the side effect on AccountNameDefault. The signatures of CheckValidity and IsValid stay as they are.

Keeping the custom field check first and keeping its message text matters for compatibility. If a custom field is bad today, the exception names the first offending field. Under the new code that same message is errors[0], because the custom field loop runs before any other check and adds the fields in array order. A null CustomFields array still throws NullReferenceException from the foreach, and so does a null entry, since the loop still calls IndexOfAny on it. The difference is that the other checks now run before the exception is raised. None of them can throw, so the caller sees the same exception as before.

The proxy checks apply only when ProxyTypeRequiresHost is true, so None and Automatic are untouched. The host fails when string.IsNullOrWhiteSpace(proxyHost). The port must lie between 1 and 65535 inclusive. Both messages name the type through ProxyTypeAsString. A whitespace-only host counts as missing because it can't name a machine. I check the raw fields, which ProxyHostPort also uses.

MaxSnoozeCount fails only when it is below zero. Zero is the value a parameterless Deployment has, and it plausibly means no snoozing at all, so I leave it valid.

For the filters I walk selectionFilters and collect descriptions into a HashSet<string>. I report a row with an empty description, a row with an empty mask, and any description whose Add returns false, which means a duplicate. Description and Mask are probably plain string properties, since the Filters getter formats them and the constructor takes two substrings. The Filters setter already drops lines whose '=' is missing or comes first, so rows built from lines never lack a description. Rows added through the binding list can, though. Because SelectionFilters has a public setter that accepts null, I treat a null list as empty and skip null rows. CheckValidity returned true for such an object before, and I don't want it to start throwing NullReferenceException.

The initial selection check runs only when InitialSelectionEnabled is true. A disabled selection is probably not written to the installer, and flagging it would block builds for no reason. To read the entries I'm adding an XmlIgnore view, InitialSelectionEntries, that parallels PropertyOverrides. It does not reuse NameValueFromLine, because that returns a default pair with a null key when there is no '='. A bare path is a meaningful selection entry, so I split at the first '=' myself and return the whole entry as the key with a null value when there is no '='. The view also skips null entries and yields nothing for a null array. Like PropertyOverrides, it is evaluated lazily, so it reflects the array at the moment of enumeration. The check then reports an entry whose value is non-empty and not in the description set. An entry with no filter, or with nothing after '=', passes.

As a first example, take new Deployment(false) with ProxyType set to HTTP and nothing else changed. Today CheckValidity(false) returns true, and CheckValidity(true) returns true without throwing. With the new rules proxyHost is null and proxyPort is 0. GetValidationErrors returns "A proxy host is required for proxy type HTTP" and "Invalid proxy port 0 for proxy type HTTP". IsValid reads false, and CheckValidity(true) throws with the first message.

As a second, take new Deployment(true) with the filter list changed so that "MS Office documents" becomes "Office=*.doc". Today it is valid. With the new rules both initial selection entries fail, and the first is reported as "Initial selection *HOME\My Documents refers to unknown selection filter MS Office documents". The untouched Deployment(true) stays valid. Its custom fields contain no '=' or ';', the proxy type is None, the snooze count is 10, the five filter descriptions are distinct with non-empty masks, and both selection entries name "MS Office documents", which exists. That also means the order in which XmlSerializer assigns InitialSelection and the filters during loading doesn't matter. Validation only runs afterwards, against the finished object.

Comments need mending so they stay true. The file header says CheckValidity fills the account name before it checks custom field names, and it should now describe the full set of rules. The ProxyType enum doc gains a note that those two types need a host and a valid port. MaxSnoozeCount gets a short doc about the negative case. The Filters doc gains the uniqueness rule. InitialSelection gets a doc describing its entry format and the reference check. The IsValid and CheckValidity docs describe the new behaviour, including that the throwing form uses the first message.

This is a visible behaviour change for the build path, and it is the change the task asks for. Deployments that were accepted with a hostless HTTP proxy or a dangling selection reference will now fail CheckValidity(true). Everything the deployment defaults produce still passes, and no stored element, property name or default changes, so saved files load exactly as before.

A test should pin several things. Deployment(true) and Deployment(false) both yield an empty list. The bad custom field message is unchanged and comes first even when other errors are present. HTTP and SOCKSv5 need both host and port, while Automatic and None need neither. Ports 1 and 65535 pass, and 0 and 65536 fail. A snooze count of -1 fails and 0 passes. Duplicate, description-less and mask-less filters are each reported. A dangling initial selection reference fails only while InitialSelectionEnabled is true. A bare path without '=' passes. CheckValidity still fills an empty AccountNameDefault even when it then returns false.

@@ -6,8 +6,9 @@
  * override lines. Some setters keep related settings in step, such as Edition clearing
  * RunAsBackupOperator for DL and GetLatestClientUpdates copying into GetLatestJRE. Because of
  * this, the order in which properties are assigned can change the result. CheckValidity, also
- * reached through IsValid, fills a missing default account name before it checks custom field
- * names.
+ * reached through IsValid, fills a missing default account name and then applies the rules of
+ * GetValidationErrors: custom field names, proxy host and port, snooze count, selection filters
+ * and the filters named by the initial selection.
  */
 using System;
 using System.Xml.Serialization;
@@ -51,7 +52,8 @@
 	}
 
 	/// <summary>
-	/// None is the default, and ProxyTypeRequiresHost is true only for HTTP and SOCKSv5.
+	/// None is the default, and ProxyTypeRequiresHost is true only for HTTP and SOCKSv5. For those
+	/// two types CheckValidity also requires a non-blank host and a port from 1 to 65535.
 	/// </summary>
 	public enum ProxyType
 	{
@@ -447,6 +449,11 @@
 			set { selectionFilters = value; }
 		}
 
+		/// <summary>
+		/// Each entry is a path, optionally followed by '=' and the description of a selection
+		/// filter. When InitialSelectionEnabled is true, CheckValidity requires that description to
+		/// name one of SelectionFilters.
+		/// </summary>
 		public string[] InitialSelection
 		{
 			get { return initialSelection; }
@@ -658,6 +665,9 @@
 			set { restrictPasswordChange = value; }
 		}
 
+		/// <summary>
+		/// Zero is allowed; CheckValidity rejects a negative count.
+		/// </summary>
 		public int MaxSnoozeCount
 		{
 			get { return maxSnoozeCount; }
@@ -954,7 +964,9 @@
 		/// The getter builds a new array of "Description=Mask" lines each time. The setter clears
 		/// the current list but keeps the same instance, then adds one SelectionFilter per line,
 		/// split at the first '='. Lines without '=' or starting with it are dropped, and any later
-		/// '=' signs stay in the mask.
+		/// '=' signs stay in the mask. CheckValidity requires every filter to have a description
+		/// and a mask, and the descriptions to be unique, because InitialSelection names filters by
+		/// description.
 		/// </summary>
 		[XmlIgnoreAttribute]
 		public string[] Filters
@@ -1056,8 +1068,46 @@
 		}
 
 		/// <summary>
+		/// Splits each InitialSelection entry at its first '=' into a path and a filter
+		/// description. An entry without '=' gives its whole text as the path and a null
+		/// description. Null entries are skipped, and a null array yields nothing. Parsed lazily on
+		/// each enumeration.
+		/// </summary>
+		[XmlIgnoreAttribute]
+		public IEnumerable<KeyValuePair<string, string>> InitialSelectionEntries
+		{
+			get
+			{
+				if (this.initialSelection == null)
+				{
+					yield break;
+				}
+
+				foreach (var entry in this.initialSelection)
+				{
+					if (entry == null)
+					{
+						continue;
+					}
+
+					var i = entry.IndexOf('=');
+
+					if (i >= 0)
+					{
+						yield return new KeyValuePair<string, string>(entry.Substring(0, i), entry.Substring(i + 1));
+					}
+					else
+					{
+						yield return new KeyValuePair<string, string>(entry, null);
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Reading this runs CheckValidity without exceptions, which can also fill an empty
-		/// AccountNameDefault. The setter does nothing.
+		/// AccountNameDefault. It is true only when GetValidationErrors finds nothing. The setter
+		/// does nothing.
 		/// </summary>
 		[XmlIgnoreAttribute]
 		public bool IsValid
@@ -1079,27 +1129,109 @@
 
 		/// <summary>
 		/// Fills a null or empty default account name with %ComputerName% before any check, even
-		/// when the method then returns false. A custom field with '=' or ';' anywhere after its
-		/// first character fails the check: the method throws a plain Exception naming the field
-		/// when throwExceptions is true, and returns false otherwise. A null CustomFields array
-		/// throws NullReferenceException.
+		/// when the method then returns false. The deployment fails when GetValidationErrors
+		/// reports anything: the method throws a plain Exception carrying the first message when
+		/// throwExceptions is true, and returns false otherwise. Custom field names are checked
+		/// first, so a bad field still gives "Invalid characters in custom field name " followed by
+		/// the field. A null CustomFields array throws NullReferenceException.
 		/// </summary>
 		public bool CheckValidity(bool throwExceptions)
 		{
 			if (string.IsNullOrEmpty(accountNameDefault))
 				accountNameDefault = "%ComputerName%";
 
+			var errors = this.GetValidationErrors();
+
+			if (errors.Count > 0)
+			{
+				if (throwExceptions)
+					throw new Exception(errors[0]);
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Collects one message per problem, in a fixed order: custom field names with '=' or ';'
+		/// after the first character, then a missing host or a port outside 1 to 65535 when
+		/// ProxyTypeRequiresHost, then a negative MaxSnoozeCount, then selection filters without a
+		/// description or mask or with a repeated description, and last, while
+		/// InitialSelectionEnabled is true, initial selection entries naming an unknown filter. An
+		/// empty list means the deployment is valid. Unlike CheckValidity it never changes
+		/// AccountNameDefault. A null CustomFields array throws NullReferenceException.
+		/// </summary>
+		public IList<string> GetValidationErrors()
+		{
+			var errors = new List<string>();
+
 			foreach (var customField in this.CustomFields)
 			{
 				if (customField.IndexOfAny(new char[] { '=', ';' }) > 0)
 				{
-					if (throwExceptions)
-						throw new Exception("Invalid characters in custom field name " + customField);
-					return false;
-				}
-			}
-
-			return true;
+					errors.Add("Invalid characters in custom field name " + customField);
+				}
+			}
+
+			if (this.ProxyTypeRequiresHost)
+			{
+				if (string.IsNullOrWhiteSpace(this.proxyHost))
+				{
+					errors.Add("A proxy host is required for proxy type " + this.ProxyTypeAsString);
+				}
+
+				if (this.proxyPort < 1 || this.proxyPort > 65535)
+				{
+					errors.Add("Invalid proxy port " + this.proxyPort + " for proxy type " + this.ProxyTypeAsString);
+				}
+			}
+
+			if (this.maxSnoozeCount < 0)
+			{
+				errors.Add("Invalid maximum snooze count " + this.maxSnoozeCount);
+			}
+
+			var descriptions = new HashSet<string>();
+
+			if (this.selectionFilters != null)
+			{
+				foreach (var filter in this.selectionFilters)
+				{
+					if (filter == null)
+					{
+						continue;
+					}
+
+					if (string.IsNullOrEmpty(filter.Description))
+					{
+						errors.Add("Selection filter with mask " + filter.Mask + " has no description");
+						continue;
+					}
+
+					if (string.IsNullOrEmpty(filter.Mask))
+					{
+						errors.Add("Selection filter " + filter.Description + " has no mask");
+					}
+
+					if (!descriptions.Add(filter.Description))
+					{
+						errors.Add("Duplicate selection filter description " + filter.Description);
+					}
+				}
+			}
+
+			if (this.initialSelectionEnabled)
+			{
+				foreach (var entry in this.InitialSelectionEntries)
+				{
+					if (!string.IsNullOrEmpty(entry.Value) && !descriptions.Contains(entry.Value))
+					{
+						errors.Add("Initial selection " + entry.Key + " refers to unknown selection filter " + entry.Value);
+					}
+				}
+			}
+
+			return errors;
 		}
 	}
 
